There is no way to ask the wage verification payload repository for only the latest payloads. A caller who wants an employee's newest one must load every match and sort in memory, and Get and GetAsync throw when an employee has several pay periods. Add a WithMostRecent(count) method to the repository class. It keeps only the payloads with the latest process dates, newest first, after all other filters, and the database should do the limiting. Payloads without pay history are left out, and a count below one is rejected. Without the method, results stay as they are.

The repository can narrow by employee, by exact process date and by an inclusive range of process dates, but it has no notion of recency. Someone who wants the last payload of an employee either has to know its process date in advance or has to fetch everything and pick. The comment in GetAll says that the query runs there and that any later LINQ works in memory, so picking afterwards means the whole history has already been loaded.

Get and GetAsync feel the gap more sharply. Both filter on the employee's Uuid, call GetAll and finish with SingleOrDefault, and the comment in Get admits that this throws when one employee has several pay periods. An employee paid more than once is the normal case in payroll, so these two methods are only safe when a pay date filter has already been applied.

I want a WithMostRecent method that takes a count. Combined with Get, a count of one answers the question for the newest payload of an employee. Combined with the reference filters, a larger count gives a short recent history.

The main design choice is where the limit takes effect. Every With method returns a new repository holding a combined specification, and a specification here is a predicate on one row. Being among the latest few is a property of a row relative to the others, so it cannot go through BuildSpecification. I therefore keep the count as a separate nullable field next to _specification and apply it in GetAll, right after ExeSpec has run the filters.

That placement also makes the position in the chain irrelevant to the result. If the limit were applied first, asking for the single latest payload and then filtering on an employee could return nothing, because the newest row of the whole table may belong to someone else. With the limit applied last, it only counts rows that the filters keep.

Since each method builds a fresh repository, the count has to travel with every one of those constructions, including the ones inside Get and GetAsync. I make it a required parameter of the private constructor rather than an optional one. If a future filter method forgets it, the compiler complains instead of the limit silently vanishing halfway through a chain. The constructor's summary speaks of "the field" being null, which becomes ambiguous with a second field, so I name the one it means.

The public constructor with the mapper and the context stays exactly as it is. The container registers IWageVerificationPayloadRepository against this class, so an extra argument there could upset its resolution. A repository built that way has no count, the new branch in GetAll is skipped, and the query is the same one as today.

For the ranking I order by SgtblPayValuesHistory.ProcessDate descending, the same column that WithPayDate and WithinPayRange already read. Two employees paid on the same day tie on it, so I add the employee reference as a second key to keep the cut stable between employees. Two rows for one employee with an identical process date would still tie, and which comes first is then up to the database. I accept that, because I know of no other key here that I can rely on.

Rows without a pay history need a decision. They have no process date to rank, and some databases place nulls first in a descending order, so such a row could take the top spot and be returned as the latest. I filter them out before ordering, only when a limit is requested, and say so in the documentation. Whether that relationship is optional in the model still has to be checked, but if it is required the condition does no harm.

Take an employee with payloads processed on 31 March and 30 April. Today Get with that employee's id finds two rows and SingleOrDefault throws. With WithMostRecent(1) called first, the repository built inside Get carries the count of one, GetAll orders the two rows and keeps 30 April, and SingleOrDefault returns that payload. Without WithMostRecent, Get still throws exactly as before, which matters because a caller may depend on being told about the ambiguity.

Now take references 101 and 102, where 101 has payloads on 31 March and 30 April and 102 has one on 30 April. WithEmployeeReferences returns all three today. With a count of two in front, the result is the April payload of 101 followed by the April payload of 102. With a count of one, only 101 comes back, since the tie goes to the lower reference. So the count is one total for the data set and not a number per employee. A limit per employee would need grouping, which is harder to translate to SQL reliably, so I document the total instead.

A count of zero or less has no sensible meaning here. Zero would quietly produce an empty result that looks like an employee without payloads, and a negative value would probably fail somewhere inside the query. I throw ArgumentOutOfRangeException as soon as the method is called, so the mistake surfaces at its source.

The method lives on the class only, because the interface is declared elsewhere and other implementations may exist. It returns the interface like its siblings, so it has to come first in a chain that starts from the concrete type. Callers who only hold the interface do not gain it yet; putting it there later needs no change to the signature. The interface probably carries Get and GetAsync, as the class offers both publicly, and that is what makes the documented example work.

Tests should pin that Get with a count of one returns the later of two payloads, and that it still throws without the limit. They should also check that filters added after the limit are honoured before it, that results come newest first, that a row without pay history never appears under a limit, and that zero is rejected. The steps after the query probably treat each payload on its own, so fewer rows should not alter the figures, but one case with salary sacrifice deductions under a limit is worth having.

@@ -42,6 +42,13 @@
         /// </summary>        
         private readonly ISpecification<SgtblUpdateStatus> _specification;
 
+        /// <summary>
+        /// The number of payloads to keep, counted from the latest process date backwards, or null
+        /// when the data set is not limited. It cannot be a specification, because it depends on
+        /// the other rows and not on one row alone.
+        /// </summary>
+        private readonly int? _mostRecent;
+
         public WageVerificationPayloadRepository(IMapper mapper, ModelContext context)
         {            
             _mapper = mapper;
@@ -49,10 +56,11 @@
         }
 
         /// <summary>
-        /// The field is always null when this runs, so the else branch never runs; any combining is
-        /// already done by BuildSpecification.
-        /// </summary>
-        private WageVerificationPayloadRepository(IMapper mapper, ModelContext context, ISpecification<SgtblUpdateStatus> specification)
+        /// The specification field is always null when this runs, so the else branch never runs; any
+        /// combining is already done by BuildSpecification. The limit is a required argument, so
+        /// that no method can drop it by accident when it builds the next repository.
+        /// </summary>
+        private WageVerificationPayloadRepository(IMapper mapper, ModelContext context, int? mostRecent, ISpecification<SgtblUpdateStatus> specification)
         {            
             _mapper = mapper;
             _dbContext = context;
@@ -61,6 +69,8 @@
                 _specification = specification;
             else
                 _specification = _specification.And(specification);
+
+            _mostRecent = mostRecent;
         }        
         
         /// <summary>
@@ -90,6 +100,10 @@
             if (_specification != null)
                 tempUS = tempUS.ExeSpec(_specification);
 
+            // The limit comes after the filters, so it counts only the rows that they keep.
+            if (_mostRecent.HasValue)
+                tempUS = TakeMostRecent(tempUS, _mostRecent.Value);
+
             // The query runs here, so every GetAll call hits the database, and any later LINQ on
             // the result runs in memory.
             var employeePayLoads = tempUS                
@@ -113,13 +127,13 @@
             // The filter goes through ReferenceNavigation, unlike the update-status repository,
             // which matches the foreign key column.
             return new WageVerificationPayloadRepository(_mapper, _dbContext, 
-                BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Reference == reference)));
+                _mostRecent, BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Reference == reference)));
         }
 
         public IWageVerificationPayloadRepository WithEmployeeReferences(IList<int> references)
         {
             // An empty list gives a filter that matches no rows, not an unfiltered result.
-            return new WageVerificationPayloadRepository(_mapper, _dbContext,
+            return new WageVerificationPayloadRepository(_mapper, _dbContext, _mostRecent,
                 BuildSpecification(new Specification<SgtblUpdateStatus>(x => references.Contains(x.ReferenceNavigation.Reference))));
         }
 
@@ -131,7 +145,7 @@
         {
             // Matches ProcessDate exactly, including time, so a payDate that carries a time part
             // matches nothing unless the stored value has the same time.
-            return new WageVerificationPayloadRepository(_mapper, _dbContext,
+            return new WageVerificationPayloadRepository(_mapper, _dbContext, _mostRecent,
                 BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.SgtblPayValuesHistory.ProcessDate == payDate)));          
         }
 
@@ -143,8 +157,50 @@
         {
             // Both ends are inclusive; for example, start 1 April and end 30 April keeps process
             // dates on both of those days.
-            return new WageVerificationPayloadRepository(_mapper, _dbContext,
+            return new WageVerificationPayloadRepository(_mapper, _dbContext, _mostRecent,
                 BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.SgtblPayValuesHistory.ProcessDate >= start && x.SgtblPayValuesHistory.ProcessDate <= end)));
+        }
+
+        /// <summary>
+        /// Limits the data set to the payloads with the latest process dates, newest first.
+        /// <example>This example demonstrates how to get the latest payload of an employee who may
+        /// have several pay periods.
+        /// <code>
+        /// var latestPayload = new WageVerificationPayloadRepository(_mapper, _dbContext)
+        ///     .WithMostRecent(1)
+        ///     .Get(employeeId);
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <remarks>
+        /// The count is one total for the whole data set, not a number per employee. It applies after
+        /// all filters, including those added later. Payloads without a pay history are left out.
+        /// </remarks>
+        /// <param name="count">The highest number of payloads to return, at least one.</param>
+        /// <returns><see cref="IWageVerificationPayloadRepository"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public IWageVerificationPayloadRepository WithMostRecent(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one payload must be requested.");
+
+            // Only the count is remembered here; GetAll applies it once all filters are known.
+            return new WageVerificationPayloadRepository(_mapper, _dbContext, count, _specification);
+        }
+
+        /// <summary>
+        /// Orders the rows by process date, newest first, and keeps the given number of them.
+        /// </summary>
+        private static IQueryable<SgtblUpdateStatus> TakeMostRecent(IQueryable<SgtblUpdateStatus> updateStatuses, int count)
+        {
+            // A row without a pay history has no process date to rank, and some databases sort nulls
+            // first in descending order, so it could otherwise pass for the latest one.
+            // The employee reference decides between employees with the same process date.
+            return updateStatuses
+                .Where(x => x.SgtblPayValuesHistory != null)
+                .OrderByDescending(x => x.SgtblPayValuesHistory.ProcessDate)
+                .ThenBy(x => x.ReferenceNavigation.Reference)
+                .Take(count);
         }
 
         /// <summary>
@@ -154,8 +210,8 @@
         {
             // The Uuid is compared in braced and plain form, so either stored format matches.
             // SingleOrDefault throws when more than one payload matches, for example one employee
-            // with several pay periods.
-            return new WageVerificationPayloadRepository(_mapper, _dbContext, BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Uuid == id.ToString("B") || x.ReferenceNavigation.Uuid == id.ToString("D"))))
+            // with several pay periods. WithMostRecent(1) avoids that by keeping only the latest.
+            return new WageVerificationPayloadRepository(_mapper, _dbContext, _mostRecent, BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Uuid == id.ToString("B") || x.ReferenceNavigation.Uuid == id.ToString("D"))))
                 .GetAll()
                 .SingleOrDefault();
         }
@@ -166,7 +222,8 @@
         public System.Threading.Tasks.Task<EmployeePayload> GetAsync(Guid id)
         {
             // Runs synchronously and wraps the result, so the caller's thread blocks on the query.
-            return System.Threading.Tasks.Task.FromResult(new WageVerificationPayloadRepository(_mapper, _dbContext, BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Uuid == id.ToString("B") || x.ReferenceNavigation.Uuid == id.ToString("D"))))
+            // Several matching payloads are treated as in Get, with the same use of WithMostRecent(1).
+            return System.Threading.Tasks.Task.FromResult(new WageVerificationPayloadRepository(_mapper, _dbContext, _mostRecent, BuildSpecification(new Specification<SgtblUpdateStatus>(x => x.ReferenceNavigation.Uuid == id.ToString("B") || x.ReferenceNavigation.Uuid == id.ToString("D"))))
                 .GetAll()
                 .SingleOrDefault());
         }
